The wall distance dialog forgets a distance as soon as another one replaces it. Someone trying several offsets from the wall centre line has to remember each earlier value and type it again to go back, which is slow and invites typing mistakes. While the dialog is open, right-clicking its background or label should offer the distances that were recently replaced, newest first and without duplicates, and choosing one should make it the current distance. The distance in use should not be offered. Typing a distance and loading one from the tool must work as they do today.

The dialog has one job, which is to carry a distance between `WallToolData` and the editor. When `updateDialogData` is true, it assigns `edtDistance.Value` straight to `data.ParallelDistance`. That assignment is the only moment at which the old distance and the new one both exist. Right after it the old one is gone, because nothing in that branch keeps it.

Take a tool whose `ParallelDistance` is 200. The user enters 250 and then 300. Under the present lines the data goes from 200 to 250 to 300, and neither 200 nor 250 can be reached again except by typing. With the new lines the first write puts 200 in a menu, and the second puts 250 above it. Choosing 200 sets the editor to 200. The write that follows stores 300 as the newest entry and takes 200 out, so the menu then reads 300, 250.

The natural place to record is therefore directly before the assignment in the write branch. I pass the data object to `RememberPreviousDistance`, which reads the distance still held there and compares it with the editor. Recording the value being replaced, rather than the value being written, also catches the distance the tool started with. That is probably the one people most often want back.

I considered a drop-down list or a row of buttons beside the editor. The summary on `InitializeComponent` says sizes and positions come from resource entries, so a new visible control would need matching entries and a larger dialog. A `ContextMenuStrip` needs no room in the layout and no translated text, because its items are only numbers. The price is that it is less obvious to a new user, and I accept that for a shortcut.

I attach the menu to the dialog and to `lblDistance`, but deliberately not to `edtDistance`. An editor usually has its own cut, copy and paste menu, and replacing that would take something away from people who only want to type. It does mean the shortcut is mainly a mouse feature.

Choosing an item only assigns `edtDistance.Value`. It does not touch the tool data itself, since a second route into the data could drift away from the first. The assignment should raise the editor's change event and from there reach `UpdateDialogData` with true, exactly as a typed value does. That event path is the one piece of surrounding behaviour I rely on, and it should be confirmed by hand in the running dialog.

Equality needs some thought. A distance may pass through a unit conversion in the editor and come back with a tiny rounding difference, and a menu with two entries that look identical would be useless. I therefore compare the formatted text and use that text as each item's `Name`, so `RemoveByKey` can find it. Each item still captures the original distance, so choosing it restores the stored value and not a value parsed from its caption. The text is the plain number in the current culture. If the editor shows lengths in another unit, the captions would differ from it, so that has to be checked too.

Writing an unchanged value must leave no trace in the list of earlier distances. If the data holds 200 and the editor holds 200, the two texts match and the method returns before it creates an item. This matters because a dialog with an apply button probably writes the same value more than once. Before that return it removes the current distance from the menu, which keeps the rule that the distance in use is never offered.

The load branch needs the same rule. When the data is copied into the editor, the loaded distance becomes the current one, so I drop its entry there as well. I do not record what the editor showed before a load. That value either reached the data through a write and was handled then, or was never accepted, like the initial value of 1 set in `InitializeComponent`.

The menu is limited to eight entries and loses its oldest one beyond that. An item can be removed while its own click is still being handled, because the choice leads back into the recording code. For that reason I only take items out of the collection and do not dispose of them on the spot. The menu itself is created with `components`, a container that is declared as a field and should be released together with the dialog.

The history belongs to the dialog object and is neither static nor saved. A list that outlived the dialog would mix distances from unrelated work, and storing it would mean changing `WallToolData`. That class hands out this dialog by its type, so I leave the class name and its public surface alone. The summary on `InitializeComponent` needs a small correction, since the menu takes nothing from the resources, and the opening comment should mention the new behaviour.

A test should drive writes of 200, 250 and 300 and expect the menu to hold 250 and then 200. It should then choose 200 and expect 300 and then 250, with the data back at 200. Further cases worth pinning down are a repeated write that adds nothing, a load that removes the loaded distance from the menu, and a ninth replaced distance that pushes out the oldest. The result of both branches should remain `Successful` throughout.

@@ -1,6 +1,7 @@
 /*
  * A one-field dialog edits the ParallelDistance of the WallToolData held in the dialog's Data.
  * UpdateDialogData moves that value between the data and the distance editor in either direction.
+ * Distances that get replaced while the dialog exists are offered again in its context menu.
  */
 namespace Brivelin.PlugIns.ConstructionalParts.Wall
 {
@@ -20,7 +21,13 @@
    public class WallDistanceDialog: CyDialog
    {
       private NumericEditor  edtDistance;
+      /// <summary>
+      /// Number of replaced distances the context menu offers at most.
+      /// </summary>
+      private const int MaxPreviousDistances = 8;
+
       private Label          lblDistance;
+      private ContextMenuStrip mnuPreviousDistances;
       private Container      components;
 
       /// <summary>
@@ -60,12 +67,16 @@
          // control.
          if(updateDialogData)
          {
+            // The old distance is only available until the next assignment.
+            RememberPreviousDistance(data);
             data.ParallelDistance = edtDistance.Value;
             result = UpdateDialogDataResult.Successful;
          }
          else
          {
             edtDistance.Value = data.ParallelDistance;
+            // The loaded distance is now the current one, so the menu need not offer it.
+            mnuPreviousDistances.Items.RemoveByKey(FormatDistance(data.ParallelDistance));
             result = UpdateDialogDataResult.Successful;
          }
          // Clearing the flag before returning keeps later calls from being refused as if they were
@@ -74,13 +85,51 @@
          return result;
       }
       /// <summary>
+      /// Puts the distance still held by the data at the top of the context menu, just before the
+      /// value of the editor replaces it.
+      /// </summary>
+      private void RememberPreviousDistance(WallToolData data)
+      {
+         var distance = data.ParallelDistance;
+         string text = FormatDistance(distance);
+         string currentText = FormatDistance(edtDistance.Value);
+         ToolStripItemCollection items = mnuPreviousDistances.Items;
+         // The distance in use is never offered.
+         items.RemoveByKey(currentText);
+         if(text==currentText)
+            return;
+         // A distance that is already listed moves to the top instead of appearing twice.
+         items.RemoveByKey(text);
+         var item = new ToolStripMenuItem(text);
+         item.Name = text;
+         // Only the editor is set here. Its ValueChanged event carries the distance on to the
+         // data, as it does for a typed value.
+         item.Click += delegate { edtDistance.Value = distance; };
+         items.Insert(0,item);
+         // Items are removed but not disposed, because the removed one may be the item whose
+         // Click is being handled.
+         while(items.Count>MaxPreviousDistances)
+            items.RemoveAt(items.Count-1);
+      }
+      /// <summary>
+      /// Returns the menu text of a distance. It also serves as the key of the menu item, so
+      /// distances that read the same count as equal.
+      /// </summary>
+      private static string FormatDistance(object distance)
+      {
+         return string.Format("{0}",distance);
+      }
+      /// <summary>
       /// Texts, sizes and positions come from the resource entries keyed by each control's name.
+      /// The context menu has no entries there, as its items are created from the distances.
       /// </summary>
       private void InitializeComponent()
       {
          ComponentResourceManager resources = new ComponentResourceManager(typeof(WallDistanceDialog));
          this.edtDistance = new NumericEditor();
          this.lblDistance = new Label();
+         this.components = new Container();
+         this.mnuPreviousDistances = new ContextMenuStrip(this.components);
          ((ISupportInitialize)(this.edtDistance)).BeginInit();
          this.SuspendLayout();
          this.edtDistance.BackColor = System.Drawing.Color.Transparent;
@@ -90,10 +139,15 @@
          this.edtDistance.ValueType = NumericValueType.Distance;
          resources.ApplyResources(this.lblDistance,"lblDistance");
          this.lblDistance.Name = "lblDistance";
+         this.lblDistance.ContextMenuStrip = this.mnuPreviousDistances;
+         this.mnuPreviousDistances.Name = "mnuPreviousDistances";
+         this.mnuPreviousDistances.ShowImageMargin = false;
          resources.ApplyResources(this,"$this");
          this.Controls.Add(this.lblDistance);
          this.Controls.Add(this.edtDistance);
          this.Name = "WallDistanceDialog";
+         // The editor is left out so that it keeps its own context menu.
+         this.ContextMenuStrip = this.mnuPreviousDistances;
          this.Controls.SetChildIndex(this.edtDistance,0);
          this.Controls.SetChildIndex(this.lblDistance,0);
          ((ISupportInitialize)(this.edtDistance)).EndInit();
